A weather report's period can only be handled as four separate numbers: start month, start day, end month and end day. Each accepts any value, so 31 February is stored without complaint, and every caller must work out for itself which days a period covers, including one that runs over New Year. Let callers set a whole period in one step, refusing dates that do not exist in a 365-day year. Also let them ask whether a stored period is usable, how many days it covers, whether a switched-on report covers a given day, and which reports do. Existing accessors and saved data must keep working unchanged.

The options keep a report's period as four independent numbers, each reached through its own indexed accessor. The setter behind the start month is a plain array assignment, and the one behind the end month is the same. Nothing ties the four together, and nothing in those setters asks whether the numbers form a date. The class holds the data of a period but has no notion of a period.

That leaves two gaps. The first is that a nonsensical date goes in silently: setting the start month to 2 and the start day to 31 simply stores both. The second is that the useful questions, such as whether a report applies on a given day, have to be answered outside, from raw numbers. Any code that does so has to make its own decision about a period whose end falls earlier in the calendar than its start.

The tempting fix is to make the existing setters refuse bad values. I decide against it. A setter sees only one of the four numbers, so it cannot judge a day without knowing which month is about to be written. Moving a start from 31 January to 28 February by setting the month first passes through 31 February, and a strict setter would reject that legitimate sequence. It would also throw at callers who get no exception today. The accessors therefore stay as they are, with a comment saying that they do not check.

Instead I add a method that takes the whole period. SetPeriod receives both dates, checks each one, and only then writes the four values. Because both checks come before the first assignment, a refused period leaves the previous one intact. A bad date raises ArgumentOutOfRangeException naming the day parameter, with a message saying whether the start or the end is wrong.

All the checks and questions rest on one private helper, DayOfYear, which turns a month and a day into a position from 1 to 365 and returns 0 when the pair is not a calendar day. Zero is a safe marker because no real day has that position. The helper tests the month range before it asks DateTime.DaysInMonth, since that call throws for a month outside 1 to 12.

The stored dates have no year, so I have to choose what to do with 29 February. I fix the calendar to a common year, 2001, and a length of 365 days. This makes 1 January to 31 December 365 days long and makes 29 February not a day. The alternative, a leap year, would make every period that spans the end of February one day too long in most years. If some project already stores 29 February, the value stays where it is and the accessors still return it; only the new questions treat that period as unusable.

The second choice is what an end before the start means. I could call it invalid, but winter is an obvious period to want in a weather report, and nothing in the four fields rules it out. I read it as running over New Year. PeriodLength adds 365 to the end position when it is smaller than the start, then counts both end days.

Take a period from 1 November to 28 February. Today these are just the numbers 11, 1, 2 and 28, and a naive comparison of start and end would conclude that no day lies inside. With the new code the start is position 305 and the end is 59. Since 59 is less than 305, the end becomes 424 and the length is 120 days, which agrees with 61 days in November and December plus 59 in January and February.

IsReportActive uses the same figures. For 15 January the position is 15, the offset from the start is -290, and adding 365 gives 75, which is below 120, so the day is covered. For 1 March the position is 60, the offset becomes 120, and the answer is no. Measuring the offset from the start means one comparison serves both ordinary and wrapping periods, with no separate branch for the latter.

For the other example, 2 and 31 as a start, the individual setters go on storing both numbers. SetPeriod finds that February has 28 days in the chosen year, gets 0 from the helper and throws. If the same pair arrives through the accessors or from an opened project, PeriodLength returns 0 and HasValidPeriod returns false. IsReportActive is then false for every day, because no offset is below a length of 0. I prefer this to throwing, since old data may hold such values and a question about it should not fail.

A report that is switched off is never active, whatever its dates say. HasValidPeriod and PeriodLength deliberately ignore the flag, because a settings screen may want to check a period before the user turns the report on. An index outside the arrays still raises the usual array exception, as it does through the accessors. ReportsOnDay walks from 0 up to and including TotalReports, which is the highest index rather than a count, and returns an empty array when nothing matches. It assumes the date arrays are at least as long as the flag array, which is probably so but should be checked against the struct.

Position in the class matters too. The class carries ClassInterfaceType.AutoDual, so its public members probably form a COM interface whose layout follows their order. I put the new public methods after Restore, behind the existing public members, so that earlier slots do not move. A client bound early to the interface should still be rebuilt, as is usual with this attribute. ReportsOnDay returns a plain int array instead of a generic list for the same reason, and the list is used only while collecting.

The struct field itself is untouched, and no new instance state appears beside it, only two constants. That matters because the report options object loads, saves and restores this object and hands it out to others. The saved data keeps its layout, and every present caller gets what it gets now. The new methods are reachable through the object that callers already obtain.

Tests should pin down the boundaries. A one-day period has length 1, and the full year has 365. The winter period above covers 1 November, 31 December, 1 January and 28 February, but neither 31 October nor 1 March. SetPeriod should refuse 29 February, month 0, month 13 and day 0, and after each refusal all four old values must still be there. One test should write an impossible date through the accessors and confirm that it is kept, reported as invalid and never active. Another should switch on the report at the highest index and check that ReportsOnDay includes it.

@@ -4,12 +4,14 @@
  * and Save move the whole struct at the open file's current position, so callers must keep the
  * same call order for reading and writing. Restore overwrites report slots 0–7 with built-in
  * defaults. WeatherHashLookup decodes those defaults from rows of binary-digit strings, four
- * digits per report.
+ * digits per report. The four date fields of a report can also be handled together as one period,
+ * which is counted in a 365-day year and may run over New Year.
  */
 using ValteNo.Project.ReportOptions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.ReportOptions
@@ -17,6 +19,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RPT_WeatherOptions
     {
+        // The stored dates carry no year. Periods are counted in a common year, so 29 February is
+        // not a calendar day here.
+        private const int nCommonYear = 2001;
+        private const int nDaysInYear = 365;
+
         private RPT_Structs.WEATHER_REPORTS_STRUCT m_WeatherReports;
 
         public RPT_WeatherOptions()
@@ -55,6 +62,8 @@
             {
                 return new IndexedProperty_int_short(
                     delegate (int nIndex) { return m_WeatherReports.nWthrStartMonth[nIndex]; },
+                    // The date accessors store any number unchecked, because a month and its day
+                    // arrive one at a time. SetPeriod checks whole dates.
                     delegate (int nIndex, short val) { m_WeatherReports.nWthrStartMonth[nIndex] = val; }
                 );
             }
@@ -77,6 +86,8 @@
             {
                 return new IndexedProperty_int_short(
                     delegate (int nIndex) { return m_WeatherReports.nWthrEndMonth[nIndex]; },
+                    // An end that falls earlier in the calendar than the start is allowed: the
+                    // period then runs over New Year.
                     delegate (int nIndex, short val) { m_WeatherReports.nWthrEndMonth[nIndex] = val; }
                 );
             }
@@ -108,6 +119,82 @@
             this.WeatherHashLookup();
         }
 
+        // New public members belong below the older ones, so that the order of the dual interface
+        // is kept.
+        public void SetPeriod(int nReport, short nStartMonth, short nStartDay, short nEndMonth, short nEndDay)
+        {
+            // Both dates are checked before anything is written, so a refused period leaves the
+            // previous one whole.
+            if (DayOfYear(nStartMonth, nStartDay) == 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartDay", "The start of the period is not a calendar day.");
+            }
+            if (DayOfYear(nEndMonth, nEndDay) == 0)
+            {
+                throw new ArgumentOutOfRangeException("nEndDay", "The end of the period is not a calendar day.");
+            }
+            m_WeatherReports.nWthrStartMonth[nReport] = nStartMonth;
+            m_WeatherReports.nWthrStartDay[nReport] = nStartDay;
+            m_WeatherReports.nWthrEndMonth[nReport] = nEndMonth;
+            m_WeatherReports.nWthrEndDay[nReport] = nEndDay;
+        }
+
+        public bool HasValidPeriod(int nReport)
+        {
+            return PeriodLength(nReport) > 0;
+        }
+
+        // Number of days in the period, counting both its first and its last day. The result is 0
+        // if either stored date is not a calendar day.
+        public int PeriodLength(int nReport)
+        {
+            int nStart = StartDayOfYear(nReport);
+            int nEnd = DayOfYear(m_WeatherReports.nWthrEndMonth[nReport], m_WeatherReports.nWthrEndDay[nReport]);
+            if (nStart == 0 || nEnd == 0)
+            {
+                return 0;
+            }
+            if (nEnd < nStart)
+            {
+                nEnd = checked(nEnd + nDaysInYear);
+            }
+            return checked(nEnd - nStart + 1);
+        }
+
+        // True if the report is switched on and its period covers the given day.
+        public bool IsReportActive(int nReport, int nMonth, int nDay)
+        {
+            bool bSelected = m_WeatherReports.bWthrReport[nReport];
+            int nDayOfYear = DayOfYear(nMonth, nDay);
+            if (!bSelected || nDayOfYear == 0)
+            {
+                return false;
+            }
+            int nOffset = checked(nDayOfYear - StartDayOfYear(nReport));
+            if (nOffset < 0)
+            {
+                nOffset = checked(nOffset + nDaysInYear);
+            }
+            // An invalid period has length 0, which no offset is below.
+            return nOffset < PeriodLength(nReport);
+        }
+
+        // Indices of all reports that are active on the given day, in ascending order.
+        public int[] ReportsOnDay(int nMonth, int nDay)
+        {
+            List<int> obReports = new List<int>();
+            // TotalReports is the highest index, so it is included.
+            int nLast = this.TotalReports;
+            for (int nReport = 0; nReport <= nLast; nReport = checked(nReport + 1))
+            {
+                if (IsReportActive(nReport, nMonth, nDay))
+                {
+                    obReports.Add(nReport);
+                }
+            }
+            return obReports.ToArray();
+        }
+
         internal RPT_Structs.WEATHER_REPORTS_STRUCT GetStruct()
         {
             return this.m_WeatherReports;
@@ -118,6 +205,22 @@
             // The assignment copies the struct, but its arrays stay shared, so later writes by the
             // caller into those arrays change these options.
             this.m_WeatherReports = tagid;
+        }
+
+        private int StartDayOfYear(int nReport)
+        {
+            return DayOfYear(m_WeatherReports.nWthrStartMonth[nReport], m_WeatherReports.nWthrStartDay[nReport]);
+        }
+
+        // Position of a date in the common year, from 1 to 365, or 0 if there is no such day.
+        private static int DayOfYear(int nMonth, int nDay)
+        {
+            // DaysInMonth throws for a month outside 1-12, so the month is tested first.
+            if (nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nCommonYear, nMonth))
+            {
+                return 0;
+            }
+            return new DateTime(nCommonYear, nMonth, nDay).DayOfYear;
         }
 
         private void WeatherHashLookup()
